Typing in the NC code box is sluggish on larger programs. Every keystroke writes the whole text to a temporary file and runs a full DSA conversion with progress updates. Edits should be converted once the user pauses typing, and Send must never transmit shapes that are out of date.

Today rtxtNCCode_TextChanged calls ConvertNCCodeToDSA directly whenever the box changes, as long as a file has been opened and no load is in progress. Each call creates a temporary file, writes every line of the box into it, builds a new CDSA and runs ConvertToDSA over the whole program while driving the progress and status bars. The cost grows with the size of the program, and it is paid on every character typed. Typing "G01 X12.5" into a loaded file therefore runs nine complete conversions on the UI thread, and eight of their results are thrown away at once.

I want to coalesce a burst of edits into one conversion. The handler will restart a short WinForms timer of 500 ms, and the conversion runs when that timer ticks. A WinForms timer fires on the form's own thread, which ConvertNCCodeToDSA needs because it sets controls. Using BeginInvoke, the way LoadNCFile does, would still convert once per keystroke, so it does not help here. I create the timer lazily on the first edit and attach it to the designer's components container. That way it is disposed with the form and cannot tick into disposed controls. The tick stops the timer and then converts, keeping the same swallow-all catch the handler has now, so text that does not parse yet still just leaves Send disabled.

The delay opens a window in which m_DSA still holds the previous text's shapes while Send could be enabled. So the handler disables btnSend immediately, and only the deferred conversion enables it again. It does so under the same IsMachineConnected rule as before. The m_bFileLoading and m_strPath checks stay as they are, so loading a file and editing before any file is opened behave as before. If a file is loaded while a tick is pending, the tick converts the newly loaded text a second time. That is redundant but gives the same result.

Under the new code, the nine keystrokes above give one conversion about 500 ms after the last key, and a paste gives a single conversion after the same pause. A test should type several characters, check that Send is disabled and m_DSA unchanged right away, then pump messages past the interval and check that exactly one conversion has run.

@@ -80,6 +80,12 @@
 		/// Passed to every conversion together with m_AMC.
 		/// </summary>
 		galtarex.CCentAccel			m_CentAccel;
+
+		/// <summary>
+		/// Restarted by each edit of the NC text box, so a burst of keystrokes is converted once
+		/// the typing pauses instead of once per character; created on the first edit.
+		/// </summary>
+		System.Windows.Forms.Timer	m_tmrConvertEdit;
 
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem mnuFile;
@@ -780,17 +786,33 @@
 
 		private void rtxtNCCode_TextChanged(object sender, System.EventArgs e)
 		{
-			// An edit of an opened file is converted as it stands; text that does not parse yet,
-			// such as a value being typed, leaves Send disabled until it does.
+			// An edit of an opened file is converted as it stands once typing pauses; Send is
+			// disabled at once so the previous shapes cannot be sent meanwhile, and text that
+			// does not parse yet, such as a value being typed, leaves it disabled until it does.
 			if (!m_bFileLoading && m_strPath != null)
 			{
-				try
+				btnSend.Enabled = false;
+				if (m_tmrConvertEdit == null)
 				{
-					ConvertNCCodeToDSA();
+					m_tmrConvertEdit = new System.Windows.Forms.Timer(components);
+					m_tmrConvertEdit.Interval = 500;
+					m_tmrConvertEdit.Tick += new System.EventHandler(tmrConvertEdit_Tick);
 				}
-				catch (Exception)
-				{
-				}
+				// Restarting the timer pushes the conversion back by a full interval.
+				m_tmrConvertEdit.Stop();
+				m_tmrConvertEdit.Start();
+			}
+		}
+
+		private void tmrConvertEdit_Tick(object sender, System.EventArgs e)
+		{
+			m_tmrConvertEdit.Stop();
+			try
+			{
+				ConvertNCCodeToDSA();
+			}
+			catch (Exception)
+			{
 			}
 		}
 
